When the config has no calibration object, the options dialog still lets the user edit the four calibration values, then silently drops whatever is entered. The dialog should show that calibration cannot be edited in that case, so nobody believes a value was stored.

When the dialog loads, it copies PixelX and the other calibration values into the controls only if m_pConfig.m_Calibration is not null. Otherwise the four controls keep their designer values. They still look like real settings and accept input, but numericCalibration_ValueChanged writes to the config only when m_Calibration exists. The null check is correct, because there is no object to write to. What is missing is any sign of this to the user.

I want the four controls to be enabled exactly when a calibration object exists. The form already has this pattern: checkBoxSnapshotCut.Enabled follows m_pConfig.m_SnapshotsSave through a small update method. A sibling method for the calibration controls keeps the rule in one place and looks familiar. Creating a calibration object on the first edit would be the other option, but it would turn designer values into a calibration that nobody measured. The caller probably treats a missing calibration as meaningful, so I leave the config alone.

Suppose m_Calibration is null and the user sets numericUpDownPixelX to 5. Today the control shows 5, the handler's condition is false, and the config receives nothing. With the change, the control is greyed out and the 5 cannot be entered. If m_Calibration exists, all four controls are enabled, and entering 5 still sets PixelX to 5. I keep the null check in the handler, because code can still assign a control's Value while the control is disabled.

The state has to be set on every load, in both directions, so that a form shown again with a calibration gets its controls back. The call belongs inside the block that already requires a config, since the new method reads m_pConfig directly. The comments in Load and in the handler should mention the disabled state. A test should load the form once with a null m_Calibration and once with a real one, and check Enabled on all four controls each time.

@@ -65,7 +65,8 @@
 				m_bOptionsChangedByCode				= true;
 
 				// With no calibration object, the four calibration controls keep their designer
-				// values.
+				// values and are disabled, because an edit there could not be stored.
+				UpdateCalibrationControls();
 				if (m_pConfig.m_Calibration != null)
 				{
 					numericUpDownPixelX.Value			= m_pConfig.m_Calibration.PixelX;
@@ -115,6 +116,18 @@
 			checkBoxSnapshotCut.Enabled	= m_pConfig.m_SnapshotsSave;
 		}
 
+		protected void UpdateCalibrationControls()
+		{
+			// The calibration values can only be changed while the config has a calibration object
+			// to hold them.
+			bool	bHasCalibration	= m_pConfig.m_Calibration != null;
+
+			numericUpDownPixelX.Enabled		= bHasCalibration;
+			numericUpDownPixelY.Enabled		= bHasCalibration;
+			numericUpDownMotorStepX.Enabled	= bHasCalibration;
+			numericUpDownMotorStepY.Enabled	= bHasCalibration;
+		}
+
 		private void OptionsForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (cameraChoiceGUI != null)
@@ -153,7 +166,9 @@
 			if (m_bOptionsChangedByCode)
 				return;
 
-			// This handler is the only one that checks for a null config or calibration.
+			// This handler is the only one that checks for a null config or calibration. Load
+			// disables the controls when there is no calibration, so the check only matters for
+			// values set by code.
 			if (m_pConfig != null && m_pConfig.m_Calibration != null)
 			{
 				m_pConfig.m_Calibration.PixelX		= numericUpDownPixelX.Value;
